After a boss attack, the game waits a fixed 0.95 seconds and then looks for a possible swap, restarting the whole game if there is none. If cubes are still falling, moving or being destroyed by then, the verdict rests on a half-finished board and can cost the player their game. The check should hold off until the board comes to rest, but never wait forever.

CheckDisappearAfterBossAttackCo yields once, for 0.95 seconds, and goes straight on to decide whether a swap is still possible. If the answer is no, the whole game is re-initialised. The delay is meant to let the changed cubes settle, but it is only a guess at how long that takes. Nothing at that point asks whether the cubes have in fact stopped. A long drop or a follow-up match can probably outlast it, and a board with gaps in it can look as if it has no swap when it is about to have one. A needless restart is a harsh price for a mistimed check.

Raising 0.95 to a larger number is the obvious shortcut, but it delays every attack, including those where the board is already still, and it remains a guess. I prefer to keep the wait as a minimum and then poll the board once per frame. The engine already has the signals I need: IsViewWindowMoving and IsCubeArrowMoving for movement of the board as a whole, and IsMoving, IsFalling and IsDestroying on each GameCube in allCubes. I gather them in one private query, IsBoardAtRestForSwitchCheck, next to the arrow counter, so the coroutine stays short.

Polling needs an upper bound. If a cube never clears its moving state, or the arrow counter is raised and never lowered, an unbounded loop would mean the check never runs and the player stays stuck on a dead board. I therefore allow at most 3 extra seconds and then run the check regardless, which is what happens today at 0.95. The extra time is summed from Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does.

Take a cube that lands 1.2 seconds after the attack. Today the check runs at about 0.95 seconds, with that cube still in the air. With the new wait, it runs on the first frame that finds the cube at rest, at about 1.2 seconds. If everything is still by 0.95 seconds, the loop body is never entered and the check runs in the same frame as it does now. If a cube reports moving forever, the check runs at about 3.95 seconds.

One limit remains: the query looks at a single frame, so a brief pause between a landing and the next match would count as rest. That is still much closer to a settled board than a blind delay, and I would add a quiet period only if such pauses prove to matter. A play-mode test should pin down three things: a still board is judged with no extra delay, a falling cube postpones the verdict until it lands, and a cube that never stops only postpones it by the 3-second limit.

@@ -529,9 +529,18 @@
 	}
 	
 	IEnumerator CheckDisappearAfterBossAttackCo() {
- 		// The 0.95 second wait gives cubes changed by the boss attack time to settle before the
- 		// board is checked for a possible move.
+ 		// The 0.95 second wait is the minimum. Cubes that are still busy after it get up to
+ 		// maxSettleTime more seconds to come to rest, so a half-filled board is not judged. When
+ 		// that time runs out the check is made anyway, so it can never be held back forever.
  		yield return new WaitForSeconds(0.95f);
+
+		const float maxSettleTime = 3f;
+		float settleTime = 0f;
+		while(!IsBoardAtRestForSwitchCheck() && settleTime < maxSettleTime)
+		{
+			yield return null;
+			settleTime += Time.deltaTime;
+		}
 
 		// If no swap is possible after the attack, the whole game is re-initialised so the player
 		// is never left stuck.
@@ -860,6 +869,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the view window is still, no cube travels along an arrow, and no live cube is
+	/// moving, falling or being destroyed. It describes the current frame only.
+	/// </summary>
+	bool IsBoardAtRestForSwitchCheck()
+	{
+		if(IsViewWindowMoving() || IsCubeArrowMoving())
+			return false;
+		
+		foreach(GameObject obj in this.allCubes)
+		{
+			GameCube cube = obj.GetComponent(typeof( GameCube ) ) as GameCube;
+			if(cube.IsMoving() || cube.IsFalling() || cube.IsDestroying())
+				return false;
+		}
+		
+		return true;
+	}
+
 	public bool IsCubeArrowMoving()
 	{
 		return _cubeArrowMovingNum > 0;
